When a left or right dock meets a top or bottom dock in the snappable widget container, both are laid out over the same corner cell, so they overlap there and one can cover part of the other. There is no way to say which should have the corner. Let the code that owns a container choose, separately for the top corners and the bottom corners, whether the side docks or the top/bottom dock gets them. Splitters should stop where their docks stop. Containers that choose nothing must look exactly as today, and a changed choice may wait for the next rebuild.

The trouble is in how RebuildLayout places docks. A left dock goes in at row 0 and spans numColumns rows, and a right dock does the same in the last column. A top dock goes in at column 0 and spans numRows columns, and a bottom dock does the same in the last row. Each side claims its full edge without asking whether a neighbour claims it too, so any two adjacent docks both cover the corner cell between them.

The local names are easy to misread here: numRows holds the number of grid columns and numColumns the number of grid rows, which the insertion loop confirms by calling InsertRow while counting up to numColumns. I leave those names alone, since renaming them is a separate matter, but the new locals say row and column in the true sense so the arithmetic next to them can be followed.

Take a container with left, top and bottom docks. It has two columns and three rows. Today the left dock is added at row 0, column 0, spanning three rows and one column, while the top dock is added at row 0, column 0, spanning one row and two columns. Cell (0, 0) belongs to both. The bottom dock starts at (2, 0) and spans two columns, so cell (2, 0) is shared as well. Whichever gadget is drawn later probably hides a strip of the other.

There is no single right answer to who should win. A toolbar-like top dock usually wants the full width, while a tall side panel often wants to run down to the bottom edge beside a shorter output panel. That rules out hard-coding one preference, and it also rules out one switch for all four corners, because that very arrangement needs the top corners to go one way and the bottom corners the other. Two settings, TopCorners and BottomCorners, cover it. Splitting further into left and right corners would double the surface for layouts I find hard to imagine anyone wanting.

The type is an enum with three values, not a bool, because the present overlap has to remain expressible. Shared is the first value and the default of both properties, and it means neither dock gives way. The text editor's workspace creates its container with only UseSplitters set, and the room editor sets nothing beyond the constructor arguments, so both keep the placement they have now.

Every dock's extent comes down to the same small sum: begin at slot 0 or 1, and end at the last slot or one before it. I put that in a helper, GetDockSpan, taking the slot count and two flags for giving up the first and last slot. The side docks need it once, since left and right always cover the same rows. The top and bottom docks need it once each, because their settings are independent.

The flags have to combine the setting with the presence of the neighbour. If TopCorners hands the corner to the top dock but nothing is docked at the top, row 0 is not a dock row at all, and a side dock that skipped it would leave a hole beside the centre. So the side docks skip the first row only when hasTopWidget is true, and the last row only when hasBottomWidget is true. The same goes for the top and bottom docks against hasLeftWidget and hasRightWidget.

A span can never fall to zero. A slot is given up only when a dock exists on that end, and each such dock has already added its own slot to the count, so the centre slot always remains. With docks on all four sides the counts are three and three, and even with both ends given up the result is start 1, span 1, exactly the centre row or column.

Running the earlier example with TopCorners set to TopBottomDocks and BottomCorners set to SideDocks: the side docks get start row 1 and span 2, so the left dock covers rows 1 and 2. The top dock gets column 0 and span 2, its full width. The bottom dock gets column 1 and span 1, so it sits to the right of the left dock. No cell has two owners. With both settings at Shared the helper returns start 0 and spans 3, 2 and 2, the same numbers as today's literals.

The splitters have to follow the same extents. If the left dock stopped below the top dock but its splitter still ran from row 0, the bar would cut through the top dock. The vertical splitters therefore take the side docks' start row and span, and the horizontal ones take the start column and span of the dock they belong to. Their position across the grid stays put, as do Anchor and SplitterFlags, because the slot being resized is the same. I expect the splitter to resize its column or row whatever part of it the bar covers, but that still has to be checked with a shortened bar, including collapse and expand.

I considered resolving the overlap through the grid itself, for instance by adding extra rows or columns so the corners become their own slots. That would change how many slots there are, and row and column sizes are saved by position in the room editor's project layouts. Altering only start cells and spans leaves the slot counts untouched, so sizes saved under one corner setting still line up under another, and nothing new needs storing.

The settings are plain properties that take effect on the next rebuild, the same rule UseSplitters already documents. A setter that rebuilt at once would throw away sizes the user had dragged, since a rebuild starts from fresh layouts, and doing that from a property assignment would be a surprise. Set in an object initialiser they are in place before any widget is added, which is the usual case; code that flips them later can call RebuildLayout, which is public.

Two comments stop being true and need mending: the one saying the splitters span every row or every column, and the one saying the same of the docks. Both should now describe the full edge as the default, with corners given up according to the settings. Floating widgets do not occupy grid cells, and several widgets docked on one side still share the same cells as each other, so neither case needs extra handling.

A test should pin the placements, not the look. For left, top and bottom docks, defaults should give both docks cell (0, 0); the mixed setting above should give start row 1, span 2 for the left dock and column 1, span 1 for the bottom dock, with matching splitter spans. A further case should dock only a left widget with TopCorners set to TopBottomDocks and confirm that it still starts at row 0 and spans the single row. The last should use four docks with SideDocks for both settings and check that top and bottom occupy only column 1.

@@ -5,7 +5,8 @@
  * orientations whenever widgets are added or an orientation changes, unless m_ignoreLayoutChange
  * is set. WidgetsInfo holds per-widget splitter, hidden state and last floating bounds, and a
  * SnappableDesktopId of -1 means no open window. Layout, orientations and floating bounds can be
- * saved to and restored from XML.
+ * saved to and restored from XML. TopCorners and BottomCorners choose which docks are given the
+ * corner cells where two docks meet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 
 namespace SolbeTec.GUI
 {
+    /// <summary>
+    /// Decides which docks are given the corner cells of a SnappableWidgetContainer, where a left
+    /// or right dock meets a top or bottom one. It has no effect on a corner that only one dock
+    /// reaches.
+    /// </summary>
+    public enum eSnappableCornerOwner
+    {
+        /// <summary>
+        /// Both docks extend into the corner and overlap there.
+        /// </summary>
+        Shared,
+        /// <summary>
+        /// The left and right docks keep the corner; the top or bottom dock stops at their edge.
+        /// </summary>
+        SideDocks,
+        /// <summary>
+        /// The top or bottom dock keeps the corner; the left and right docks stop at its edge.
+        /// </summary>
+        TopBottomDocks
+    }
+
     /// <summary>
     /// Container for snappable widgets.
     /// </summary>
@@ -99,6 +121,19 @@
         /// </summary>
         public bool UseSplitters { get; set; } = true;
 
+        /// <summary>
+        /// Who gets the two corners along the top edge, where the top dock meets the left and right
+        /// docks. Like UseSplitters, a change takes effect on the next rebuild.
+        /// </summary>
+        public eSnappableCornerOwner TopCorners { get; set; } = eSnappableCornerOwner.Shared;
+
+        /// <summary>
+        /// Who gets the two corners along the bottom edge, where the bottom dock meets the left and
+        /// right docks. Independent of TopCorners, so a top dock can span the full width while the
+        /// side docks run down past the bottom dock. A change takes effect on the next rebuild.
+        /// </summary>
+        public eSnappableCornerOwner BottomCorners { get; set; } = eSnappableCornerOwner.Shared;
+
         public SnappableWidgetContainer(ModulePackage _ide, GUIBase _focusGadget, string _styleName = "snappable_widget_container")
             : base("SnappableWidgetContainer", _styleName)
         {
@@ -267,6 +302,20 @@
 
             while (this.NumColumns > 0)
                 this.RemoveColumn(0);
+        }
+
+        /// <summary>
+        /// Works out which slots a dock covers along its edge of the grid. _count is the number of
+        /// rows (for side docks) or columns (for top and bottom docks); the first and last slot can
+        /// each be given up to the dock that owns that corner. Callers give up a slot only when a
+        /// dock occupies it, so the centre slot is always left and the span is at least 1.
+        /// </summary>
+        private static void GetDockSpan(int _count, bool _giveUpFirst, bool _giveUpLast, out int _start, out int _span)
+        {
+            _start = _giveUpFirst ? 1 : 0;
+            _span = _count - _start;
+            if (_giveUpLast)
+                --_span;
         }
 
         /// <summary>
@@ -332,6 +381,27 @@
             for (int r = 0; r < numColumns; ++r)
                 this.InsertRow(r, rowLayouts[r]);
 
+            // Work out how far each dock reaches along its edge. A corner is only given up when the
+            // other dock is really there. The number of rows and columns does not depend on the
+            // corner settings, so saved grid sizes fit whichever setting is used.
+            int sideRow, sideRowSpan;
+            GetDockSpan(numColumns,
+                hasTopWidget && TopCorners == eSnappableCornerOwner.TopBottomDocks,
+                hasBottomWidget && BottomCorners == eSnappableCornerOwner.TopBottomDocks,
+                out sideRow, out sideRowSpan);
+
+            int topColumn, topColumnSpan;
+            GetDockSpan(numRows,
+                hasLeftWidget && TopCorners == eSnappableCornerOwner.SideDocks,
+                hasRightWidget && TopCorners == eSnappableCornerOwner.SideDocks,
+                out topColumn, out topColumnSpan);
+
+            int bottomColumn, bottomColumnSpan;
+            GetDockSpan(numRows,
+                hasLeftWidget && BottomCorners == eSnappableCornerOwner.SideDocks,
+                hasRightWidget && BottomCorners == eSnappableCornerOwner.SideDocks,
+                out bottomColumn, out bottomColumnSpan);
+
             // add the splitters after the row/col config is set up - splitters count as part of the row/col
 
             DockSplitter leftSplitter = null;
@@ -343,11 +413,12 @@
             if (UseSplitters)
             {
                 // The left splitter sits in column 1, and the right splitter in column 2 when
-                // there is a left dock or column 1 otherwise; both span every row. Top and bottom
-                // splitters follow the same pattern across rows and span every column.
+                // there is a left dock or column 1 otherwise. Top and bottom splitters follow the
+                // same pattern across rows. Each splitter runs exactly as far as its dock does, so
+                // it never cuts through a dock that owns the corner.
                 if (hasLeftWidget)
                 {
-                    leftSplitter = this.AddDockSplitter(eGUIDirection.Vertical, 0, 1, numColumns, 1); // always after the left widget, on the left of the main item
+                    leftSplitter = this.AddDockSplitter(eGUIDirection.Vertical, sideRow, 1, sideRowSpan, 1); // always after the left widget, on the left of the main item
                     // Left and top splitters are anchored to and resize the first slot, right and
                     // bottom ones the last slot, matching where those docks are placed.
                     leftSplitter.Anchor = eDockSplitterAnchor.First;
@@ -355,19 +426,19 @@
                 }
                 if (hasRightWidget)
                 {
-                    rightSplitter = this.AddDockSplitter(eGUIDirection.Vertical, 0, hasLeftWidget ? 2 : 1, numColumns, 1);
+                    rightSplitter = this.AddDockSplitter(eGUIDirection.Vertical, sideRow, hasLeftWidget ? 2 : 1, sideRowSpan, 1);
                     rightSplitter.Anchor = eDockSplitterAnchor.Last;
                     rightSplitter.SplitterFlags = eGridSplitterFlags.ResizeLast;
                 }
                 if (hasTopWidget)
                 {
-                    topSplitter = this.AddDockSplitter(eGUIDirection.Horizontal, 1, 0, 1, numRows);
+                    topSplitter = this.AddDockSplitter(eGUIDirection.Horizontal, 1, topColumn, 1, topColumnSpan);
                     topSplitter.Anchor = eDockSplitterAnchor.First;
                     topSplitter.SplitterFlags = eGridSplitterFlags.ResizeFirst;
                 }
                 if (hasBottomWidget)
                 {
-                    bottomSplitter = this.AddDockSplitter(eGUIDirection.Horizontal, hasTopWidget ? 2 : 1, 0, 1, numRows);
+                    bottomSplitter = this.AddDockSplitter(eGUIDirection.Horizontal, hasTopWidget ? 2 : 1, bottomColumn, 1, bottomColumnSpan);
                     bottomSplitter.Anchor = eDockSplitterAnchor.Last;
                     bottomSplitter.SplitterFlags = eGridSplitterFlags.ResizeLast;
                 }
@@ -392,24 +463,25 @@
                     switch (widget.SnappableOrientation)
                     {
                         case eSnappableWidgetOrientation.Left:
-                            // Left and right docks span every row in the first or last column; top
-                            // and bottom docks span every column in the first or last row.
-                            this.AddChildGadget(gwidget, 0, 0, numColumns, 1);
+                            // Left and right docks sit in the first or last column, top and bottom
+                            // docks in the first or last row. By default each spans its whole edge;
+                            // TopCorners and BottomCorners can make it stop short of a corner.
+                            this.AddChildGadget(gwidget, sideRow, 0, sideRowSpan, 1);
                             info.splitter = leftSplitter;
                             break;
 
                         case eSnappableWidgetOrientation.Right:
-                            this.AddChildGadget(gwidget, 0, numRows - 1, numColumns, 1);
+                            this.AddChildGadget(gwidget, sideRow, numRows - 1, sideRowSpan, 1);
                             info.splitter = rightSplitter;
                             break;
 
                         case eSnappableWidgetOrientation.Top:
-                            this.AddChildGadget(gwidget, 0, 0, 1, numRows);
+                            this.AddChildGadget(gwidget, 0, topColumn, 1, topColumnSpan);
                             info.splitter = topSplitter;
                             break;
 
                         case eSnappableWidgetOrientation.Bottom:
-                            this.AddChildGadget(gwidget, numColumns - 1, 0, 1, numRows);
+                            this.AddChildGadget(gwidget, numColumns - 1, bottomColumn, 1, bottomColumnSpan);
                             info.splitter = bottomSplitter;
                             break;
 
